The receive side of the J1939 transport falls short of a real peer in three ways. It asks for every announced packet in a single clear to send, even when the sender's request to send allows fewer packets per clear to send. It ignores a connection abort from the sender and only ends when its own timeout fires, then aborts back. Its timeout and incoming data frames can run at the same time, so the listeners can be removed twice and the transaction released twice. Transfers from stricter senders should run to completion, and each transfer should end cleanly exactly once.

Today J1939TransportReceive reads the request to send in Receive and answers a point-to-point one (control byte 16) with a single clear to send. That reply puts numPktToRecv in byte 1 and 0x01 in byte 2. Byte 4 of the announcement is never read. In a request to send, byte 4 is the most packets the sender will send for one clear to send. A sender that announces 20 packets with a limit of 8 is therefore asked for all 20 at once, which it is entitled to refuse. Such a transfer either stalls until our 1250 ms timer fires or ends in an abort. Our own J1939TransportSend sets byte 4 to the packet count, so between two instances of this code the gap never shows. Against any other implementation it does.

The second gap is in transportCM_received. It filters on sender and destination, recognises control byte 0xFF as a connection abort, and then simply returns. A sender that gives up leaves our transaction in the manager with both listeners registered. Because the manager keys sessions by (SA << 8) | PS and refuses a second session per pair, every new request to send from that peer is answered with an abort until our timer runs out. The timer then sends our own abort with reason 3 for a connection the peer has already closed.

The third weakness is about threads. The timer is a System.Timers.Timer, so timer_Elapsed runs on a pool thread, while transportDT_received runs on whatever thread the engine dispatches frames on. Disabling the timer does not stop a tick that is already queued. A late tick can therefore run sendAbort after the last frame has already unlistened the delegates and called Packet_Received. That unlistens a second time, sends a stray abort and calls Transport_Completed for an address the manager may already have given to a new transfer from the same peer. The same can happen with an out-of-sequence frame racing the timer. The four exit paths (timeout, out-of-sequence, abort, completion) each repeat the two PgnUnListen calls by hand, so nothing ties them together.

I want one object-level lock, syncObj, and a finished flag. Every exit goes through a single helper, stopListening, which sets the flag, disables the timer and drops both delegates. Every entry point (Receive, timer_Elapsed, the abort branch of transportCM_received and the data path) takes the lock, and all but Receive return at once if finished is already set. The first path to end the transfer wins, and anything that arrives later sees the flag and does nothing. I prefer this to patching each race separately. The duplicated unlisten pairs are the reason the paths drifted apart in the first place, and one helper keeps them consistent.

Delivery upward needs care. Packet_Received in the manager takes the sessions lock and then calls prot.J1939_PacketReceived, which probably runs application callbacks. I do not want those to run while this object's lock is held. So the data path becomes a thin transportDT_received wrapper. Under the lock it calls a new handleDataFrame that returns true only when the last packet has been stored and the listeners are gone. The wrapper calls Packet_Received after the lock is released. Since finished is already set by then, a timer tick that slips in between finds the flag and leaves. The order of unlistening before passing the message up, which the existing comment insists on, is kept.

For the windowing, Receive works out windowSize once. For a request to send, byte 4 values of 0 and 0xFF mean no limit, and so does any value above the packet count. In those cases the window is the whole message. Otherwise it is the sender's limit. Broadcast announcements (control byte 32) get no reply, so there the window and windowEnd are simply the whole message. A new sendClearToSend(nextPkt) builds the reply. It asks for the smaller of windowSize and the packets still outstanding (numPktToRecv - nextPkt + 1), starting at nextPkt, and it records the last packet of that window in windowEnd. The bytes it sends keep the layout of today's reply: 0x11, the count, the next packet, two 0xFF bytes and the three PGN bytes. Priority stays 7, and it still goes through protObj.Send as the present clear to send does.

In the data path the sequence check stays as it is. Sequence numbers in J1939 run from 1 to the packet count across the whole message and do not restart per window, so expectedPkt keeps counting through window boundaries. When the frame just stored is the last of the message, the end-of-message acknowledgement is sent exactly as today. When it is the last of the current window in a point-to-point transfer, expectedPkt is advanced and a fresh clear to send for the next window goes out. Otherwise expectedPkt is simply advanced. In all non-final cases the timer is re-armed with the same 1250 ms interval, which the existing comment already describes as restarting per frame.

Here is one example with a foreign sender that announces 20 packets (numPktToRecv = 20) with byte 4 set to 8. Today the single clear to send carries byte 1 = 20 and byte 2 = 1. With the new lines the first one carries 8 and 1, and windowEnd becomes 8. After packet 8 the next one carries 8 and 9, with windowEnd 16. After packet 16 it carries min(8, 20 - 17 + 1) = 4 and 17, with windowEnd 20. Packet 20 then completes the message.

The second example is our own sender announcing 20 bytes. That gives byte 3 = 3 and byte 4 = 3, so senderMax is not above numPktToRecv and windowSize is 3. The clear to send asks for min(3, 3) = 3 packets from packet 1, byte for byte the same as today. windowEnd is 3, which is also the last packet, so the final-packet branch is taken first and no second clear to send is ever sent. Communication between two nodes running this code does not change.

Edge cases. An announcement with a packet count of 0 yields a count of 0 and windowEnd 0. That is a hold, as the present code effectively sends today, and the timer still ends it. sendClearToSend is only called with nextPkt at most numPktToRecv + 1, because the window branch is reached only when the message is not yet complete, so the count never goes negative. I still clamp it at zero to be safe. A sender that sends beyond the window before our next clear to send still has its frames accepted as long as they arrive in sequence, which is no stricter than today.

The abort branch of transportCM_received now ends the transaction under the lock, through stopListening and Transport_Completed, and sends nothing back. Answering an abort with an abort is pointless and could confuse the peer. I do not compare the PGN in the abort frame with the announced one. The manager allows only one transfer per pair, so a matching SA and PS already identifies our connection. timer_Elapsed keeps its split: point-to-point transfers abort with reason 3, and broadcasts are dropped quietly. Both paths now leave through stopListening. sendAbort keeps its order of unlistening, sending the abort and completing.

Several comments have to follow these changes. The constructor's note that each exit path must unregister the listeners becomes a pointer to the single helper. The description of the announcement gains byte 4. The note about byte 1 allowing all announced packets in one go moves to sendClearToSend and describes the window instead. The doc on transportCM_received that says an abort ends nothing is rewritten. Nothing in the manager or the sender class needs to change. The engine creates the receiver only through the manager's RTS_Received, and that still calls Receive the same way.

A test should pin down the window arithmetic with a fake engine that records sent frames. A request to send for 20 packets with a limit of 8 must produce clear-to-send frames (8, 1), (8, 9) and (4, 17), and then an end-of-message acknowledgement. Byte 4 values of 0, 0xFF and 3-of-3 must each produce exactly one clear to send for the full count. An abort from the sender mid-transfer must remove the session without any frame going out, and a later request to send from the same peer must open a new session. Firing the timer handler after the last frame must send no abort and must not call Transport_Completed a second time.

@@ -121,12 +121,25 @@
         private byte numPktToRecv;
         private int numBytesToRecv;
         private byte expectedPkt;
+        /// <summary>
+        /// Most packets one clear to send may ask for, taken from byte 4 of the request to send.
+        /// </summary>
+        private byte windowSize;
+        /// <summary>
+        /// Number of the last packet the current clear to send asked for.
+        /// </summary>
+        private byte windowEnd;
+        /// <summary>
+        /// Set once the transfer has ended by any path, so a late timer tick or frame does nothing.
+        /// </summary>
+        private bool finished;
+        private readonly object syncObj = new object();
         private J1939Engine.PGNListenerDelegate delDT;
         private J1939Engine.PGNListenerDelegate delCM;
 
         /// <summary>
-        /// Registers data and management listeners at construction time; each exit path must
-        /// unregister them.
+        /// Registers data and management listeners at construction time; every exit path goes
+        /// through stopListening, which unregisters them once.
         /// </summary>
         public J1939TransportReceive(J1939Engine protocol, J1939Packet announcePkt)
         {
@@ -146,43 +159,78 @@
 
         /// <summary>
         /// Reads the announcement: bytes 1-2 give the total size (LSB first), byte 3 the packet
-        /// count, and bytes 5-7 the PGN. For example 0x14 0x00 means 20 bytes in 3 packets.
+        /// count, byte 4 the most packets the sender allows per clear to send, and bytes 5-7 the
+        /// PGN. For example 0x14 0x00 means 20 bytes in 3 packets.
         /// </summary>
         public void Receive()
         {
-            wholePkt = new J1939Packet(Source, ctrlPkt.Payload[5] | (ctrlPkt.Payload[6] << 8) | (ctrlPkt.Payload[7] << 16),
-                                       new byte[ctrlPkt.Payload[1] | (ctrlPkt.Payload[2] << 8)]);
-            numPktToRecv = ctrlPkt.Payload[3];
-            numBytesToRecv = ctrlPkt.Payload[1] | (ctrlPkt.Payload[2] << 8);
-            expectedPkt = 1;
-
-            // Control byte 16 is a point-to-point request to send, which needs a clear to send
-            // reply. A broadcast announcement (32) gets no reply.
-            if (ctrlPkt.Payload[0] == 16)
-            {
-                // Send a Clear to Send
-                J1939Packet cts = new J1939Packet(protObj.ClaimedAddress, 0xEC00 | ctrlPkt.SA,
-                                             new byte[]
+            lock (syncObj)
+            {
+                wholePkt = new J1939Packet(Source, ctrlPkt.Payload[5] | (ctrlPkt.Payload[6] << 8) | (ctrlPkt.Payload[7] << 16),
+                                           new byte[ctrlPkt.Payload[1] | (ctrlPkt.Payload[2] << 8)]);
+                numPktToRecv = ctrlPkt.Payload[3];
+                numBytesToRecv = ctrlPkt.Payload[1] | (ctrlPkt.Payload[2] << 8);
+                expectedPkt = 1;
+
+                // Control byte 16 is a point-to-point request to send, which needs a clear to send
+                // reply. A broadcast announcement (32) gets no reply and has no window limit.
+                if (ctrlPkt.Payload[0] == 16)
+                {
+                    // Byte 4 of 0 or 255 sets no limit; otherwise the sender's limit caps each
+                    // window.
+                    byte senderMax = ctrlPkt.Payload[4];
+                    if (senderMax == 0 || senderMax == 0xFF || senderMax > numPktToRecv)
                     {
-                        0x11, // CTS control byte
-                        numPktToRecv,
-                        0x01,
-                        0xFF,
-                        0xFF,
-                        ctrlPkt.Payload[5],
-                        ctrlPkt.Payload[6],
-                        ctrlPkt.Payload[7] // PGN number in Intel (LSB) format
-                    });
-                // Byte 2 of the clear to send asks for sending to begin at packet 1, and byte 1
-                // allows all announced packets in one go.
-                cts.Priority = 7;
-                protObj.Send(cts);
-            }
-
-            // The receiver waits at most 1250 ms for the next data frame; each frame restarts the
-            // timer.
-            timer.Interval = 1250;
-            timer.Enabled = true;
+                        windowSize = numPktToRecv;
+                    }
+                    else
+                    {
+                        windowSize = senderMax;
+                    }
+                    sendClearToSend(1);
+                }
+                else
+                {
+                    windowSize = numPktToRecv;
+                    windowEnd = numPktToRecv;
+                }
+
+                // The receiver waits at most 1250 ms for the next data frame; each frame restarts the
+                // timer.
+                timer.Interval = 1250;
+                timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the sender for the next window, starting at packet nextPkt and holding at most
+        /// windowSize packets. For example with 20 packets and a window of 8, the clear to send
+        /// for packet 17 asks for 4.
+        /// </summary>
+        private void sendClearToSend(byte nextPkt)
+        {
+            int count = Math.Min(windowSize, numPktToRecv - nextPkt + 1);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            windowEnd = (byte)(nextPkt + count - 1);
+            J1939Packet cts = new J1939Packet(protObj.ClaimedAddress, 0xEC00 | ctrlPkt.SA,
+                                         new byte[]
+                {
+                    0x11, // CTS control byte
+                    (byte)count,
+                    nextPkt,
+                    0xFF,
+                    0xFF,
+                    ctrlPkt.Payload[5],
+                    ctrlPkt.Payload[6],
+                    ctrlPkt.Payload[7] // PGN number in Intel (LSB) format
+                });
+            // Byte 2 of the clear to send names the packet sending resumes at, and byte 1 how
+            // many packets this window allows.
+            cts.Priority = 7;
+            protObj.Send(cts);
         }
 
         /// <summary>
@@ -191,23 +239,29 @@
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            timer.Enabled = false;
-            if (ctrlPkt.Payload[0] == 16)
-            {
-                // Only sends CTS requests AND if we are managing the connection.
-                sendAbort(3);
-            }
-            else
-            {
-                protObj.PgnUnListen(0xEB00 | ctrlPkt.PS, delDT);
-                protObj.PgnUnListen(0xEC00 | ctrlPkt.PS, delCM);
-                protObj.transportMgr.Transport_Completed(this);
-            }
-        }
-
-        /// <summary>
-        /// Only filters by sender and destination; an abort from the peer currently ends nothing
-        /// here.
+            lock (syncObj)
+            {
+                if (finished)
+                {
+                    // The transfer already ended; this tick was queued before the timer stopped.
+                    return;
+                }
+                if (ctrlPkt.Payload[0] == 16)
+                {
+                    // Only sends CTS requests AND if we are managing the connection.
+                    sendAbort(3);
+                }
+                else
+                {
+                    stopListening();
+                    protObj.transportMgr.Transport_Completed(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only filters by sender and destination. An abort from the sender ends the transfer at
+        /// once, without an abort in reply.
         /// </summary>
         private void transportCM_received(J1939Packet pkt)
         {
@@ -219,23 +273,56 @@
             if (pkt.Payload[0] == 0xFF)
             {
                 // Connection abort
+                lock (syncObj)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    stopListening();
+                    protObj.transportMgr.Transport_Completed(this);
+                }
                 return;
             }
         }
 
+        /// <summary>
+        /// Handles one data frame under the lock and passes the finished message up only after
+        /// the lock is released.
+        /// </summary>
         private void transportDT_received(J1939Packet pkt)
+        {
+            bool complete;
+            lock (syncObj)
+            {
+                if (finished)
+                {
+                    return;
+                }
+                complete = handleDataFrame(pkt);
+            }
+            if (complete)
+            {
+                protObj.transportMgr.Packet_Received(this, wholePkt);
+            }
+        }
+
+        /// <summary>
+        /// Stores one data frame; returns true once the whole message is in and the listeners
+        /// are gone.
+        /// </summary>
+        private bool handleDataFrame(J1939Packet pkt)
         {
             // Should we make sure it came from the right place?
             if (pkt.SA != ctrlPkt.SA || pkt.PS != ctrlPkt.PS)
             {
                 // Not our transport
-                return;
+                return false;
             }
 
             // After an out-of-sequence frame the transfer is ended and the frame is dropped.
             if (pkt.Payload[0] != expectedPkt)
             {
-                timer.Enabled = false;
                 // Out of sequence packet
                 if (ctrlPkt.Payload[0] == 16)
                 {
@@ -244,11 +331,10 @@
                 }
                 else
                 {
-                    protObj.PgnUnListen(0xEB00 | ctrlPkt.PS, delDT);
-                    protObj.PgnUnListen(0xEC00 | ctrlPkt.PS, delCM);
+                    stopListening();
                     protObj.transportMgr.Transport_Completed(this);
                 }
-                return;
+                return false;
             }
 
             timer.Enabled = false;
@@ -292,18 +378,27 @@
                     protObj.send(eom);
                 }
                 // The listeners must be removed before the message is passed up, or later frames
-                // for the same PGN would land in this finished object.
-                protObj.PgnUnListen(0xEB00 | ctrlPkt.PS, delDT);
-                protObj.PgnUnListen(0xEC00 | ctrlPkt.PS, delCM);
+                // for the same PGN would land in this finished object. The caller passes the
+                // message up once the lock is released.
+                stopListening();
                 // Done
-                protObj.transportMgr.Packet_Received(this, wholePkt);
+                return true;
+            }
+
+            // Sequence numbers run across the whole message, so they keep counting past a window.
+            if (ctrlPkt.Payload[0] == 16 && expectedPkt == windowEnd)
+            {
+                // The window is used up but the message is not: ask for the next one.
+                expectedPkt++;
+                sendClearToSend(expectedPkt);
             }
             else
             {
                 // Continue
                 expectedPkt++;
-                timer.Enabled = true;
-            }
+            }
+            timer.Enabled = true;
+            return false;
         }
 
         /// <summary>
@@ -314,10 +409,21 @@
         {
             J1939TransportAbortPacket abortPkt = new J1939TransportAbortPacket(protObj.ClaimedAddress, ctrlPkt.SA,
                 ctrlPkt.Payload[5] | (ctrlPkt.Payload[6] << 8) | (ctrlPkt.Payload[7] << 16), abortReason);
+            stopListening();
+            protObj.send(abortPkt);
+            protObj.transportMgr.Transport_Completed(this);
+        }
+
+        /// <summary>
+        /// Marks the transfer finished, stops the timer and drops both listeners. Callers hold
+        /// syncObj, and every exit path calls it exactly once before leaving the manager.
+        /// </summary>
+        private void stopListening()
+        {
+            finished = true;
+            timer.Enabled = false;
             protObj.PgnUnListen(0xEB00 | ctrlPkt.PS, delDT);
             protObj.PgnUnListen(0xEC00 | ctrlPkt.PS, delCM);
-            protObj.send(abortPkt);
-            protObj.transportMgr.Transport_Completed(this);
         }
     }
 
